The conversion tests leave gaps where a wrong rule would still pass. The Split15 leap-month cases never test days 15 and 16, where the split happens. The night 子 cases cover only 23:30. So a NextDay mode that also moved 22:59 or 00:30 would go unnoticed.

`LeapMonth_RuleDecidesMonthNumber` checks Split15 on 閏6月11日 (08-05) and 閏6月26日 (08-20). Both lie far from the cut-off. A converter that splits at day 14, 16 or even 20 passes both cases. The test also never checks which day the converter produced. It checks `MonthNumber`, `IsLeapMonth` and `Lunar.Month`, so a day that is off by one inside the leap month is invisible. The leap month starts on 07-26, the same day as 閏6月1日. By that arithmetic, the header comment's 08-05 = day 11 holds, so 08-09 is day 15 and 08-10 is day 16.

I add a `day` parameter and assert it against `r.DayNumber`. At 10:30 no night-子 shift applies, so `DayNumber` should be the lunar day. I also add the two boundary rows. The new rows are 08-09 under Split15, which should give month 6 and day 15, and 08-10 under Split15, which should give month 7 and day 16. Under the current lines, a converter that moves day 15 into month 7 passes unnoticed. Under the new lines that row fails. The header comment gains the two new dates so it still describes the data.

The night-子 test uses only 23:30 on 1995-05-20. There SameDay gives day 21 and NextDay gives day 22. The test pins down the late 子 hour but not the hours around it. A NextDay implementation that shifts the day for any time after, say, 22:00 would pass. So would one that counts 00:30 as one more day ahead. I add a second theory in which both modes must agree. At 22:59 on 05-20 the hour is 亥 (index 11), the day is 21 and the month is 4. At 00:30 on 05-21 the hour is 子 (index 0), the day is 22 and the month is 4. Days 21 and 22 follow from the existing case, where 05-20 is lunar 4/21.

No longitude is passed, so true-solar-time correction cannot move these times. The existing `TrueSolarTime` case with a null longitude shows that no longitude leaves the time unchanged. That keeps 22:59 safely in 亥. No existing assertion is loosened, and the only existing signature to change is the public theory's parameter list.

@@ -18,18 +18,23 @@
     private static LunarConversionResult Convert(string date, string time, CalculationProfile calc, double? lon = null) =>
         LunarConverter.Convert(new BirthProfile("x", DateOnly.Parse(date), TimeOnly.Parse(time), Gender.Male, lon), calc);
 
-    // 1987 has 閏六月 from 07-26: 08-05 = 閏6月11日, 08-20 = 閏6月26日.
+    // 1987 has 閏六月 from 07-26: 08-05 = 閏6月11日, 08-09 = 閏6月15日, 08-10 = 閏6月16日,
+    // 08-20 = 閏6月26日.
     [Theory]
-    [InlineData("1987-08-05", LeapMonthMode.Split15, 6)]
-    [InlineData("1987-08-20", LeapMonthMode.Split15, 7)]
-    [InlineData("1987-08-20", LeapMonthMode.AsCurrent, 6)]
-    [InlineData("1987-08-05", LeapMonthMode.AsNext, 7)]
-    public void LeapMonth_RuleDecidesMonthNumber(string date, LeapMonthMode mode, int month)
+    [InlineData("1987-08-05", LeapMonthMode.Split15, 6, 11)]
+    [InlineData("1987-08-09", LeapMonthMode.Split15, 6, 15)]
+    [InlineData("1987-08-10", LeapMonthMode.Split15, 7, 16)]
+    [InlineData("1987-08-20", LeapMonthMode.Split15, 7, 26)]
+    [InlineData("1987-08-20", LeapMonthMode.AsCurrent, 6, 26)]
+    [InlineData("1987-08-05", LeapMonthMode.AsNext, 7, 11)]
+    public void LeapMonth_RuleDecidesMonthNumber(string date, LeapMonthMode mode, int month, int day)
     {
         // The lunar date itself stays leap month 6 in every mode; only MonthNumber changes.
-        // Split15 keeps day 11 in 6 and moves day 26 to 7, AsCurrent keeps 6, and AsNext gives 7.
+        // Split15 keeps days up to 15 in 6 and moves day 16 on to 7, AsCurrent keeps 6, and
+        // AsNext gives 7. The lunar day is the same in every mode.
         var r = Convert(date, "10:30", ZiweiChartTests.Standard with { LeapMonth = mode });
         Assert.Equal(month, r.MonthNumber);
+        Assert.Equal(day, r.DayNumber);
         Assert.True(r.Lunar.IsLeapMonth);
         Assert.Equal(6, r.Lunar.Month);
     }
@@ -43,6 +48,19 @@
         // 23:30 takes the 子 hour (index 0) in both modes, and the month stays 4. Only the day
         // differs: 21 with SameDay, 22 with NextDay.
         Assert.Equal((0, day, 4), (r.HourBranchIndex, r.DayNumber, r.MonthNumber));
+    }
+
+    [Theory]
+    [InlineData(NightZiMode.SameDay, "1995-05-20", "22:59", 11, 21)]
+    [InlineData(NightZiMode.NextDay, "1995-05-20", "22:59", 11, 21)]
+    [InlineData(NightZiMode.SameDay, "1995-05-21", "00:30", 0, 22)]
+    [InlineData(NightZiMode.NextDay, "1995-05-21", "00:30", 0, 22)]
+    public void NightZi_ModesAgreeOutsideLateZiHour(NightZiMode mode, string date, string time, int hour, int day)
+    {
+        // Only 23:00–24:00 depends on the mode: 22:59 is still 亥 on the same day, and 00:30
+        // is the early 子 hour of the calendar day in both modes.
+        var r = Convert(date, time, ZiweiChartTests.Standard with { NightZi = mode });
+        Assert.Equal((hour, day, 4), (r.HourBranchIndex, r.DayNumber, r.MonthNumber));
     }
 
     // 立春 2021 fell on 02-03 23:59 JST; lunar new year only on 02-12.
